The CSV loader cannot hold a cell that contains a comma. Every comma starts a new cell, so a translated sentence such as "Hello, world" is cut in two, and every later column on that row shifts. Both loaders should accept the usual CSV quoting: a cell wrapped in double quotes keeps its commas, and a doubled quote inside it stands for one literal quote.

Both loaders turn a line into cells with a plain Split(','). In loadFile the comment says it outright: fields are split on every comma with no quote handling. The language table is the main victim. It is loaded through loadFileFromPre, and getStringByString pulls sentences from it by row id and header name. Take the row `5,"Hello, world",x`. Today it becomes four cells: `5`, `"Hello`, ` world"` and `x`. The lookup for the second column returns a broken fragment with a stray quote, and every column after it reads its neighbour's value. With quote-aware splitting the same line gives three cells: `5`, `Hello, world` and `x`. A line like `"say ""hi""",2` gives `say "hi"` and `2`.

I want one private static helper that splits a single line, called from the loop in loadFile and from the loop in loadFileFromPre, so both paths parse the same way. Both loaders already work line by line (ReadLine in one, a split on "\n" in the other). Because of that, quoted cells that span several lines stay out of scope. Supporting them would mean reworking how both loaders cut the text into lines, and the lookups never need multi-line values. An unterminated quote simply runs to the end of the line, so nothing throws.

The split has to stay identical for every line that works today. A quote only opens a quoted cell when it is the first character of a field. Outside quotes, a quote in the middle of a field is kept as an ordinary character. For lines where no field starts with a quote, the loop adds a field on every comma and one final field after the last character. That matches Split(','): an empty line gives one empty cell, and a trailing comma gives a trailing empty cell. The numeric tables read through getInt, the header row and the first-column id matching therefore behave exactly as before. The `\r` that loadFileFromPre leaves on the last cell of a `\r\n` file is also unchanged. That is a separate problem, and the existing comment about it stays true.

The helper needs a StringBuilder. I write it as System.Text.StringBuilder, which saves an extra using line and follows how the file already spells out System.StringSplitOptions. The loadFile comment that promises no quote handling becomes false, so I reword it to describe the new rule and its one-line limit.

A test should load `id,name,count` followed by `4,"four, more",40` through loadFileFromPre. It should then check that getStringByString(4, "name") returns `four, more` and getIntByString(4, "count") returns 40. Today that count lookup lands on ` more"` and int.Parse throws. A second case should cover a doubled quote inside a quoted cell. A third should cover a line with no quotes, so the header-driven lookups keep returning what they return now.

@@ -133,9 +133,9 @@
             while ((line = fileSR.ReadLine()) != null)
             {
 
-                // Fields are split on every comma with no quote handling, so a value cannot itself
-                // contain a comma.
-                m_ArrayData.Add(line.Split(','));
+                // Fields are split on commas; a field starting with a double quote may hold commas
+                // and "" for a literal quote, but it cannot span more than one line.
+                m_ArrayData.Add(splitLine(line));
             }
 
             fileSR.Close();
@@ -160,7 +160,54 @@
         string[] lines = fromFileString.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < lines.Length; ++i)
         {
-            m_ArrayData.Add(lines[i].Split(','));
-        }
+            m_ArrayData.Add(splitLine(lines[i]));
+        }
+    }
+
+    //  按逗号拆分一行，支持双引号包裹的字段
+    private static string[] splitLine(string text)
+    {
+        List<string> fields = new List<string>();
+        System.Text.StringBuilder field = new System.Text.StringBuilder();
+        bool quoted = false;
+        bool fieldStart = true;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                fieldStart = true;
+                continue;
+            }
+            else if (c == '"' && fieldStart)
+            {
+                quoted = true;
+            }
+            else
+            {
+                field.Append(c);
+            }
+            fieldStart = false;
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
     }
 }
